The sizer buttons get their position and size only once, when they are appended. If the style is changed afterwards, or the control gets a different height, the existing buttons keep margins, border, text width and height from the old situation, while newly appended ones follow the new one, so gaps or overlaps appear in the strip. Existing buttons should always match the current style and control height, in the same left-to-right order, with the text keeping its vertical placement. Buttons appended without any later change must land exactly where they do today, and changing the selection must not block a resize.

All geometry of a button is fixed inside AppendSizerButton. It measures the text with style.TextFont, adds twice style.TextMargin for the width, takes this.Height minus twice style.BorderWidth for the height, and stores the result in Rect and TextPoint. SetStyle, by contrast, only stores the new style and calls Invalidate. A repaint cannot help there, because the stored rectangles still describe the old style, and nothing in InitializeComponent reacts to a size change either.

Some numbers make this concrete. Take a control height of 27, LeftMargin 10, TextMargin 5, BorderWidth 1, and two texts measuring 40 and 30 wide and 13 high. The rectangles are 50 wide at x 10 and 40 wide at x 60, both 25 high, and with a height argument of 27 the text sits at y 9. Now SetStyle brings LeftMargin 20, TextMargin 8 and BorderWidth 2 with the same font. Today both rectangles stay put, and a third button lands at 90 plus 20, so x 110, although the second one ends at 100. With the geometry recomputed, the first is 56 wide at x 20, the second 46 wide at x 76, and the third starts at 122, exactly where the second ends.

The obvious alternative is to ask callers to clear and append everything again after a style change. That loses the Selected state of each button and puts the burden on every caller, when the control already holds the text and the style. Computing geometry at paint time is another option, but Rect is stored on the button and is probably also read for mouse hits, so it should stay the single source of truth. I therefore pull the placement arithmetic into one helper, PlaceSizerButton, and use it both for appending and for a pass over all existing buttons.

The formulas move over unchanged, including the cast to int before the division by two in the text position. The separate case for an empty collection disappears, since the sum of widths over no buttons is zero and the left edge is then just LeftMargin. The using block around the Graphics object also means that measuring no longer leaves one behind for each appended button.

The height argument needs some care. Callers pass it separately from the control height, and it only affects the vertical text position. If I ignored it when laying out again, the text could jump for any caller that passes something other than the control height. I keep the difference between that argument and this.Height per button name and add it to the current height later. With 27 passed, growing the control to 37 gives a rectangle height of 35 and text at y 14 instead of the stale 25 and 9. With 25 passed, the text moves from y 8 to y 13, so its offset is respected. The difference is recorded after productButtons.Add, so a duplicate name still fails there and leaves the earlier button's value alone. ClearSizers empties these values too.

Order matters as well. Append positions depend only on the sum of widths, whereas a full pass has to walk the buttons in some sequence. I don't want to rely on how the collection enumerates, so I sort by the current Rect.X, which is the order the user already sees. The pass returns early when there are no buttons, so SetStyle on an empty control needs neither a style value nor a Graphics object.

For the size change I subscribe to SizeChanged in InitializeComponent, after the initial Size is assigned. The constructor calls InitializeComponent first, so subscribing later than the Size assignment avoids running the handler before the rest of the construction is done. The event also fires for pure width changes; remeasuring a handful of short texts is cheap enough that I don't track the previous height. A temporary height of zero does no lasting harm, because the next size change computes everything afresh.

The handler takes the productButtons lock on the UI thread, and this affects ChangeButtonAllSelected. That method calls InvokeDrawSizerButton while holding the same lock, and judging by the name it probably marshals to the UI thread. A worker changing the selection during a resize could then wait for the UI thread while the UI thread waits for the lock. So the method should collect the buttons whose state changes under the lock and draw them after releasing it, still in the same order and still skipping buttons that already match.

A test should append two buttons, change the style and check that the rectangles are adjacent and equal to those of a fresh control with that style. It should also change the height with a height argument that differs from the control height, check that Selected survives, and append a third button afterwards. One more case should pin that appending alone gives the same Rect and TextPoint as before.

@@ -1,6 +1,7 @@
 using DorriVik;
 using DorriVik.BravaTor;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,6 +9,9 @@
 namespace TorriBex.KNSizer {
     public partial class KnProductSizer {
         private System.ComponentModel.IContainer components = null;
+
+        // 每个按钮添加时传入的高度与控件高度之差，重新排列时用于保持文本的垂直位置
+        private readonly Dictionary<string, int> textHeightOffsets = new Dictionary<string, int>();
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -22,17 +26,52 @@
             this.Name = "KnProductSizer";
             this.Size = new System.Drawing.Size(855, 27);
             this.Load += new System.EventHandler(this.KnProductSizer_Load);
+            this.SizeChanged += new System.EventHandler(this.KnProductSizer_SizeChanged);
             this.ResumeLayout(false);
         }
 
         public void SetStyle(KnProductSizerStyle style) {
-            this.style = style;
+            lock (productButtons) {
+                this.style = style;
+                this.RelayoutSizerButtons();
+            }
             this.Invalidate();
+        }
+
+        private void KnProductSizer_SizeChanged(object sender, EventArgs e) {
+            lock (productButtons) {
+                this.RelayoutSizerButtons();
+            }
+            this.Invalidate();
+        }
+
+        // 按当前样式和控件高度重新排列所有按钮，调用时必须已锁定productButtons
+        private void RelayoutSizerButtons() {
+            if (productButtons.Count == 0)
+                return;
+
+            using (Graphics g = this.CreateGraphics()) {
+                int left = style.LeftMargin;
+                foreach (var item in productButtons.Values.OrderBy(i => i.Rect.X)) {
+                    int offset;
+                    textHeightOffsets.TryGetValue(item.Name, out offset);
+                    this.PlaceSizerButton(g, item, left, this.Height + offset);
+                    left += item.Rect.Width;
+                }
+            }
+        }
+
+        private void PlaceSizerButton(Graphics g, KnProductButton button, int left, int height) {
+            SizeF size = KnFontHelper.CalculateTextSize(g, button.Text, style.TextFont);
+            Size buttonSize = new Size((int)size.Width + 2 * style.TextMargin, this.Height - 2 * style.BorderWidth);
+            button.TextPoint = new Point(left + style.TextMargin, (int)(height - size.Height + 4) / 2);
+            button.Rect = new Rectangle(new Point(left, style.BorderWidth), buttonSize);
         }
 
         public void ClearSizers() {
             lock (productButtons) {
                 this.productButtons.Clear();
+                this.textHeightOffsets.Clear();
             }
         }
 
@@ -42,18 +81,13 @@
                 productButton.Name = name;
                 productButton.ExchangeID = exchangeID;
                 productButton.Text = text;
-                SizeF size = KnFontHelper.CalculateTextSize(this.CreateGraphics(), text, style.TextFont);
-                Size buttonSize = new Size((int)size.Width + 2 * style.TextMargin, this.Height - 2 * style.BorderWidth);
-                Point pointLocation = new Point(0, 0);
-                if (productButtons.Count == 0)
-                    pointLocation = new Point(style.LeftMargin, style.BorderWidth);
-                else
-                    pointLocation = new Point(productButtons.Values.Sum(i => i.Rect.Width) + style.LeftMargin, style.BorderWidth);
-
-                productButton.TextPoint = new Point(pointLocation.X + style.TextMargin, (int)(height - size.Height + 4) / 2);
-                productButton.Rect = new Rectangle(pointLocation, buttonSize);
+                using (Graphics g = this.CreateGraphics()) {
+                    int left = productButtons.Values.Sum(i => i.Rect.Width) + style.LeftMargin;
+                    this.PlaceSizerButton(g, productButton, left, height);
+                }
                 productButton.SizerType = sizerType;
                 productButtons.Add(name, productButton);
+                textHeightOffsets[name] = height - this.Height;
             }
         }
 
@@ -72,14 +106,19 @@
         /// <param name="selected">选择状态</param>
         public void ChangeButtonAllSelected(bool selected) {
             Graphics g = this.CreateGraphics();
+            List<KnProductButton> changedButtons = new List<KnProductButton>();
             lock (productButtons) {
                 foreach (var item in productButtons.Values) {
                     if (item.Selected == selected) {
                         continue;
                     }
                     item.Selected = selected;
-                    this.InvokeDrawSizerButton(g, item);
+                    changedButtons.Add(item);
                 }
+            }
+            // 释放锁之后再绘制，避免与界面线程的重新排列互相等待
+            foreach (var item in changedButtons) {
+                this.InvokeDrawSizerButton(g, item);
             }
         }
     }
